GetRetailPayEntity can return wrong payment amounts. The type of each column in the returned table is settled by the first value read for it, so when the first payment of a retail order is a whole number and a later one has decimals, the later amount is silently rounded to a whole number. Every amount should arrive as the server sent it, whichever payment comes first, with a column that mixes whole and decimal numbers read as Double. Columns of whole numbers only, and all other columns, should keep the types they have today.

GetRetailPayEntity reads its reply into an ApiResponse<DataTable> and leaves the shape of the table to Json.NET. The comment beside the call already describes the rule: a column is created when its property name is first met, and its type comes from that first value. An integer gives an Int64 column, and a fractional value gives a Double column because FloatParseHandling is Double.

That rule is harmless for an order number or a row id, but it is wrong for money. JSON does not distinguish a whole amount from an integer, so a server may well write a payment of one hundred as 100 and a payment of fifty and a half as 50.5. If 100 comes first, the column is Int64 for good, and each later value is converted to Int64 on its way in. That conversion does not fail on a fraction; it rounds.

Take a reply whose data is two rows, with a field I call Amount for the example: 100 in the first and 50.5 in the second. Under the present lines the column is Int64 and the rows hold 100 and 50, since the conversion rounds a half to the even neighbour. Half a unit is gone and nothing throws. Swap the rows and the column is Double, holding 50.5 and 100. The same two payments therefore give different totals depending only on their order.

This matters because callers use the table for delivery notes, for retail indents and for the return and reprint path of the till. They probably add up or print what they find there, and they have no means of noticing that a value was rounded before it reached them. The repair belongs here, where the reply is still text.

Changing FloatParseHandling to Decimal would not help. It governs how a fractional token is represented, not how an integer column comes about, so the Int64 column would still appear and still round. It would also turn today's Double columns into Decimal ones, which callers that cast may not survive. Building the table with fixed columns is no better: the shape is deliberately set by the reply, and I would have to guess names and types.

So I keep Json.NET's own table building and only correct what it infers from. A small private converter, RetailPayTableConverter, derives from DataTableConverter and is added to the settings of this one call. It loads the rows as a JArray, looks for columns that begin with an integer and contain a decimal number further down, and hands the rows to the base converter. A converter in the settings takes precedence over the built-in one for the same type, so nothing else has to be told about it. It also acts on the table value directly, which means I need not know which property of the reply carries it.

Only one value per affected column needs touching. Since the first value decides the type, rewriting that first integer as a double is enough: the base converter then creates a Double column, and later integers are widened into it as they already are today when a decimal comes first. With the example, 100 becomes the double 100, the column is Double, and the rows hold 100 and 50.5. A reply with 100 and 50 contains no decimal token, so nothing is rewritten and the column stays Int64.

One consequence deserves saying plainly. The test is whether a decimal token occurs, not whether its fraction is non-zero, so 100 followed by 50.0 now gives a Double column where it gave Int64 before. The value is the same, and it matches what the opposite order yields today, so I prefer that to a rule that inspects fractions. Code that unboxes such a cell straight to long would notice, but that code would already fail whenever a decimal amount came first.

Columns that start with something other than an integer are left alone. A leading null makes Json.NET choose a text column, and a later 50.5 is kept there as text without rounding, so there is no loss to mend and I do not want to change its type. Names are compared without regard to case, because DataTable finds its columns that way too, and two spellings of one name would land in the same column.

The converter must also stay out of the way when the data is not a list of rows. If the reader does not stand on the start of an array, the call goes straight to the base converter, so a null table or an unexpected value is treated as it is now. Malformed text inside the array makes JArray.Load throw, and that still happens inside the same try, so the existing catch deals with it. The one detail to get right is position: the base converter expects to start on the opening bracket, and a fresh reader over a JArray stands before it, hence the single Read call.

GetRetailPayListById does not need this. It reads into typed RetailPayEntity objects, whose property types are fixed by the class and not by whichever row arrives first. The opening comment of the file, the summary of GetRetailPayEntity and the two comments around its parsing should describe the new rule, since a reader relying on the old wording would still expect the first value alone to decide.

A test should feed the converter 100 then 50.5 and check for a Double column holding both values exactly, then the reverse order with the same outcome. Integers only must still give Int64, a leading null must still give text, and an empty array must give an empty table. Three rows of 1, 2 and 0.25 are worth adding, because the decimal there is not next to the value that gets rewritten.

@@ -4,8 +4,12 @@
  * method builds its URL from ClientGlobal.BaseAddress, calls HttpUtility and parses the reply with
  * Json.NET into ApiResponse<T>. Data is returned only for the success code, and otherwise
  * ApiClientTool supplies the exception. No state is kept between calls.
+ * GetRetailPayEntity returns a DataTable, and a private converter keeps its decimal amounts from
+ * being rounded when the first value of a column happens to be a whole number.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -129,7 +133,7 @@
         }
 
         /// <summary>
-        /// 获取零售单支付信息
+        /// 获取零售单支付信息(同一列中整数与小数混用时,该列为Double类型)
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -152,7 +156,10 @@
                 // Json.NET's DataTable converter adds a column for each property name as it first
                 // meets it and types the column from that first value. Integers normally give
                 // Int64 columns, and with FloatParseHandling.Double a fractional value gives a
-                // Double column rather than Decimal.
+                // Double column rather than Decimal. RetailPayTableConverter makes a column that
+                // starts with an integer Double as well when a decimal number follows, since an
+                // Int64 column would round it.
+                setting.Converters.Add(new RetailPayTableConverter());
                 response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, setting);
             }
             catch
@@ -163,7 +170,8 @@
             if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
                 // Callers get a DataTable whose shape is set by the reply, so column names and
-                // types are not fixed by this code.
+                // types are not fixed by this code. A numeric column can be Int64 in one reply and
+                // Double in another, depending on whether any of its values is a decimal number.
                 return response.Data;
             }
 
@@ -207,5 +215,57 @@
 
             throw ApiClientTool.ThrowException(response.Code, response.Message);
         }
+
+        /// <summary>
+        /// 支付信息表转换器,避免首行为整数时后续小数金额被取整
+        /// </summary>
+        private sealed class RetailPayTableConverter : DataTableConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    // Null or unexpected data is left to the base converter.
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                JArray rows = JArray.Load(reader);
+                WidenMixedColumns(rows);
+
+                // The base converter expects a reader that already stands on the opening bracket.
+                JsonReader rowReader = rows.CreateReader();
+                rowReader.Read();
+                return base.ReadJson(rowReader, objectType, existingValue, serializer);
+            }
+
+            /// <summary>
+            /// 首值为整数且后续出现小数的列,将首值改为Double
+            /// </summary>
+            /// <param name="rows"></param>
+            private static void WidenMixedColumns(JArray rows)
+            {
+                // DataTable finds its columns without regard to case, so the names are matched the
+                // same way here.
+                var firstValues = new Dictionary<string, JProperty>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (JObject row in rows.Children<JObject>())
+                {
+                    foreach (JProperty property in row.Properties())
+                    {
+                        JProperty first;
+                        if (!firstValues.TryGetValue(property.Name, out first))
+                        {
+                            firstValues.Add(property.Name, property);
+                        }
+                        else if (first.Value.Type == JTokenType.Integer && property.Value.Type == JTokenType.Float)
+                        {
+                            // Only the first value decides the column type, so the integers after
+                            // it can stay as they are.
+                            first.Value = new JValue((double)first.Value);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
